When a program logs on again while a session is still open, the new session takes the place of the old one and the old one is never ended, so it stays open in the database. The keep-alive and the normal ending also follow whatever logon is in force at that moment, not the session they act on. The keep-alive fails outright when there is no session.

A session should keep to its own user and the database it was opened on until it ends. Opening another should end it, and the keep-alive should do nothing without a saved session.

What the code holds about the running session today is one auto-property, Sessao_Atual, with a public getter and setter. It remembers the clsSessao object and nothing about where that session was opened. Every method that later acts on the session without being given a connection has to work out the database again, and it does so by reading Logon.String_Conexao when the call is made. That is correct only while the logon stays the one under which the session was opened.

The first consequence is in the creating method. After the optional Inserir it simply assigns the new object to Sessao_Atual. If a saved session was current, its reference is lost at that point and nothing ends its record. Ending it afterwards is no longer possible through this class, because both forms of Encerrar_Sessao look only at Sessao_Atual.

The second consequence is in the methods without a connection parameter. Encerrar_Sessao opens its connection on Logon.String_Conexao, so if the logon has moved to another database, the ID of the old session is sent to the wrong place. Atualizar_Sessao has the same problem and adds another: it builds its clsSessao with Logon.Usuario_Logado, while the ending uses Sessao_Atual.Usuario. During a change of user, the two can act on the same session under different users.

Atualizar_Sessao also makes no check at all. With Sessao_Atual null, it constructs the connection object and then throws a NullReferenceException on Sessao_Atual.ID. With a session kept in memory only, which has no ID, it goes to the database with an empty ID. Since the programs call this on a timer, either case would come back at every tick. The ending already treats a blank ID as "nothing saved", so the keep-alive should read it the same way.

Take a concrete case. A session with ID "41" is open on database A, the user logs on to database B, and the new session is saved there with ID "7". Under the present lines Sessao_Atual becomes the session "7", and "41" is never ended on A. If instead the program calls Encerrar_Sessao after the logon has moved but before creating the new session, the call that ends "41" goes to B. With the new lines, creating "7" makes it current and then ends "41" on A, and an Encerrar_Sessao made in between also goes to A.

The second case is the session created with bSalvar false. Its ID is blank. Today the keep-alive opens a connection and calls Atualizar_Sessao on an object whose ID is blank; with the new lines it returns before connecting. With no session at all, the present exception becomes the same quiet return.

The fix is to keep the session and its connection string together. I put both in a small private class and hold one reference to it, and Sessao_Atual becomes a view over that reference. Two separate static fields would be shorter, but the keep-alive may run on a timer thread, and it could then read the session of one logon and the string of another. Swapping a single volatile reference rules that out, provided each method reads it once into a local, which the keep-alive does.

Sessao_Atual has to keep its type, its getter and its public setter. Business classes throughout the program pass it straight to their constructors, so they must keep receiving the same clsSessao object. Code that assigns it gives no database, so in that case I store none, and the connection falls back to Logon.String_Conexao at the time of use. That is exactly what happens to such a session today.

The creating overload receives a connection, and I would rather not assume that ConexaoSqlClient exposes the string it was built with. I record Logon.String_Conexao as it stands at creation instead. The existing keep-alive and ending already take the logon's database to be the session's, so this makes no new assumption; it only fixes the value at the right moment. If the string is still blank then, the same fallback applies.

The order inside the creating method matters. I insert the new record first, make the new session current, and only then end the previous one. If Inserir fails, the old session is still current and still open, as it is now. Ending first would risk leaving the program with no session at all after a failed logon. The cost is that a failure while ending the old session reaches the caller although the new one is already in place. I prefer that to hiding it, since nothing else in these methods swallows an exception.

The previous session is ended on a connection of its own, not on the one the caller passed. The caller's connection is probably open on the new database, which is the very case where using it would be wrong. It also means that if the caller holds a transaction and rolls it back, the old session stays ended. That seems acceptable to me, because the user has left it anyway. What clsSessao does when asked to end a record that is already ended still has to be checked.

Encerrar_Sessao with a connection parameter keeps its contract: it ends the session on the connection it is given and then drops it. Somebody who passes a connection has chosen it, and redirecting the work elsewhere would be a surprise. I only state in its comment that the connection must reach the session's database. In both forms, a failure in the database still leaves the session current, because the reference is cleared only after the ending returns, so a caller can try again.

Ending and keep-alive both need a clsSessao carrying the session's user and ID over a fresh connection, so I give the private class one method for that and another that opens the connection. This is what keeps the user consistent: no path can go back to Usuario_Logado for a session that belongs to someone else. Creation still takes Logon.Usuario_Logado, rightly, because that is where a session gets its user.

A test should pin down the replacement first: open a saved session on one database, change the logon, open another, and check that the first is ended where it was opened and that Sessao_Atual is the second. It should then check that a failed insert leaves the first current, and that a keep-alive between the change of logon and the new session uses the old user and database. Finally, the keep-alive with no session and with an unsaved one must return without connecting, and a session assigned through the setter must follow the logon's string.

@@ -11,14 +11,47 @@
         /// </summary>
         public static class Sessao
         {
-            public static clsSessao Sessao_Atual { get; set; }
+            public static clsSessao Sessao_Atual
+            {
+                get { clsSessao_Aberta objAberta = objSessao_Aberta; return objAberta == null ? null : objAberta.Sessao; }
+                set { objSessao_Aberta = value == null ? null : new clsSessao_Aberta() { Sessao = value }; }
+            }
+
+            /// <summary>
+            /// The current session and the database it was opened on, replaced as one so that the
+            /// timer never pairs a session with the database of another.
+            /// </summary>
+            private static volatile clsSessao_Aberta objSessao_Aberta;
+
+            private sealed class clsSessao_Aberta
+            {
+                public clsSessao Sessao;
+                public string String_Conexao;
+
+                public bool Salva { get { return !string.IsNullOrWhiteSpace(Sessao.ID); } }
+
+                /// <summary>
+                /// Connects to the session's database; a session assigned through Sessao_Atual
+                /// brings none and follows the logon's.
+                /// </summary>
+                public CALTARIX.ConexaoSqlClient Conectar()
+                {
+                    return new CALTARIX.ConexaoSqlClient(string.IsNullOrWhiteSpace(String_Conexao) ? Logon.String_Conexao : String_Conexao);
+                }
+
+                public clsSessao Registro_Em(CALTARIX.ConexaoSqlClient objConexao)
+                {
+                    return new clsSessao(Sessao.Usuario, objConexao) { ID = Sessao.ID };
+                }
+            }
 
             /// <summary>
             /// Opens the session of Usuario_Logado on the logon's database, for this program
             /// (Titulo_Sistema) and build (Compilacao), from the station sNome_Estacao. With
             /// bSalvar false the session is kept in memory only, as the connectors use it.
             /// objToken is the token the logon came through, or null; the session record keeps
-            /// no token.
+            /// no token. A saved session that was current is ended, on its own database, once the
+            /// new one has taken its place.
             /// </summary>
             public static void Criar_Sessao(clsCALTARIX_Token objToken, bool bSalvar, string sNome_Estacao)
             {
@@ -33,6 +66,10 @@
                 }
             }
 
+            /// <summary>
+            /// The same on the caller's connection, which must reach the logon's database. The
+            /// previous session is ended on a connection of its own.
+            /// </summary>
             public static void Criar_Sessao(CALTARIX.ConexaoSqlClient objConexao, clsCALTARIX_Token objToken, bool bSalvar, string sNome_Estacao)
             {
                 clsSessao objSessao = new clsSessao(Logon.Usuario_Logado, objConexao)
@@ -44,18 +81,25 @@
 
                 if (bSalvar) objSessao.Inserir();
 
-                Sessao_Atual = objSessao;
+                clsSessao_Aberta objAnterior = objSessao_Aberta;
+                objSessao_Aberta = new clsSessao_Aberta() { Sessao = objSessao, String_Conexao = Logon.String_Conexao };
+
+                Encerrar_No_Banco(objAnterior);
             }
 
             /// <summary>
-            /// Marks the session as still alive; the programs call it on a timer.
+            /// Marks the session as still alive on the database it was opened on; the programs
+            /// call it on a timer. Without a saved session it does nothing.
             /// </summary>
             public static void Atualizar_Sessao()
             {
-                CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
+                clsSessao_Aberta objAberta = objSessao_Aberta;
+                if (objAberta == null || !objAberta.Salva) return;
+
+                CALTARIX.ConexaoSqlClient objConexao = objAberta.Conectar();
                 try
                 {
-                    new clsSessao(Logon.Usuario_Logado, objConexao) { ID = Sessao_Atual.ID }.Atualizar_Sessao();
+                    objAberta.Registro_Em(objConexao).Atualizar_Sessao();
                 }
                 finally
                 {
@@ -64,33 +108,37 @@
             }
 
             /// <summary>
-            /// Ends the current session on the logon's database; a session never saved (no ID)
-            /// is only dropped.
+            /// Ends the current session on the database it was opened on; a session never saved
+            /// (no ID) is only dropped.
             /// </summary>
             public static void Encerrar_Sessao()
             {
-                if (Sessao_Atual != null && !string.IsNullOrWhiteSpace(Sessao_Atual.ID))
-                {
-                    CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
-                    try
-                    {
-                        Encerrar_Sessao(objConexao);
-                        return;
-                    }
-                    finally
-                    {
-                        objConexao.Fechar();
-                    }
-                }
+                Encerrar_No_Banco(objSessao_Aberta);
                 Sessao_Atual = null;
             }
 
+            private static void Encerrar_No_Banco(clsSessao_Aberta objAberta)
+            {
+                if (objAberta == null || !objAberta.Salva) return;
+
+                CALTARIX.ConexaoSqlClient objConexao = objAberta.Conectar();
+                try
+                {
+                    objAberta.Registro_Em(objConexao).Encerrar_Sessao();
+                }
+                finally
+                {
+                    objConexao.Fechar();
+                }
+            }
+
+            /// <summary>
+            /// The same on the caller's connection, which must reach the session's database.
+            /// </summary>
             public static void Encerrar_Sessao(CALTARIX.ConexaoSqlClient objConexao)
             {
-                if (Sessao_Atual != null && !string.IsNullOrWhiteSpace(Sessao_Atual.ID))
-                {
-                    new clsSessao(Sessao_Atual.Usuario, objConexao) { ID = Sessao_Atual.ID }.Encerrar_Sessao();
-                }
+                clsSessao_Aberta objAberta = objSessao_Aberta;
+                if (objAberta != null && objAberta.Salva) objAberta.Registro_Em(objConexao).Encerrar_Sessao();
                 Sessao_Atual = null;
             }
         }
